When the export folder already holds a file with the same name, the question offers only two answers. Accepting overwrites the file. Declining still writes a copy, with a long GUID in front of its name. A user who notices the wrong folder has no way to back out, and the extra copy is hard to recognise afterwards.

Wherever this export asks that question itself, let the user overwrite, keep the old file and save beside it under a readable numbered name, or cancel. Cancelling must write nothing and report no success.

The export asks about a same-name file in three separate spots: when it copies the stored file, when it writes the decoded Base64 bytes for project type "3", and when it compresses or copies the XML. All three use `MsgBox.ShowQuestionOKCancel`, and all three read a false result as "write it anyway, under another name". There is therefore no answer that stops the export once the question is on screen.

That is awkward because of what the buttons suggest. Going by its name, the method shows an OK and a Cancel button, so someone who presses Cancel probably expects nothing to happen. What they get is a second file and, at the end, the message that the export succeeded. The question text asks only whether to overwrite, so nothing warns them about the extra copy.

The second weakness is the name of that copy. `Guid.NewGuid().ToString() + filename` puts 36 characters in front of the real name. In a folder sorted by name the copy lands far from the file it belongs with, and two such copies cannot be told apart by reading them. If keeping both files is going to be a deliberate choice, the result should be something a user can recognise.

Take a folder `D:\out` that already holds `P工程量清单.18ezb`, and an export that produces the same name. Under the present code, accepting writes over `D:\out\P工程量清单.18ezb`, and declining writes `D:\out\<guid>P工程量清单.18ezb`. With the new behaviour, Yes writes the same path as accepting does now, No writes `D:\out\P工程量清单(1).18ezb`, and Cancel leaves the folder as it is. If the `(1)` file is there too, No gives `P工程量清单(2).18ezb`.

I want this decision in one place, because the three spots follow the same rule and the project type "3" one spells it out with nested branches and three separate `File.WriteAllBytes` calls. `ChooseTargetPath` takes the folder and the name and returns the path to write, or null for a cancel. Each caller then has one null check and one write. Patching a third answer into each spot separately would mean keeping three copies of the dialog text in step.

A two-button question cannot carry three answers, and asking two questions in a row would be clumsy. `MsgBox` may well have a three-way variant, but I would have to check that, so I use the Windows Forms `MessageBox` with `YesNoCancel`, from the same library as the `DialogResult` I compare against. The text keeps the existing question and adds one line per button, since Yes, No and Cancel alone would not explain that No still saves a file. Closing the box with its X or with Escape counts as Cancel, which is the safe reading.

A `SaveFileDialog` would be the other obvious route, since it brings its own overwrite prompt and lets the user type a name. It would change the flow for everybody, though, including those who never meet a clash: they pick a folder today and the export settles the name. I prefer to leave that alone and improve only the moment when the names collide.

For the numbered name, `NextFreePath` splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the number goes before the extension and the file keeps its type. It counts up from 1 until `File.Exists` says the path is free. The loop has no upper limit; each step is a single existence check, and it stops at the first gap, so a folder holding only `(2)` gets `(1)` next.

The present spots do not agree on how they detect a clash: two call `Bizlogic.Common.FileOpi.Exists` and the project type "3" one calls `File.Exists`. A shared helper has to settle on one. I take `File.Exists`, because the question is simply whether a write would land on an existing file. I expect `FileOpi.Exists` to give the same answer for an ordinary path, but that is worth a look. The check on the stored source file keeps `FileOpi.Exists`, as it is a different question.

Order matters in the project type "3" case. The `FileBase64` attribute is decoded before anything is written, so bad content throws with the folder untouched. I keep the decode ahead of the question: the user is not asked about overwriting when there is nothing valid to write, and the exception appears at the same moment as before. In the last case the choice between compressing and copying depends on `filename`, not on `newfile`, so a numbered target is compressed exactly when the plain name would be.

On cancel, `RunModule` returns straight after the null check. That skips both the success message and the Explorer call, which is right because there is no new file to point at. I show no "cancelled" notice; the user has just pressed that button, and dismissing the folder dialog at the start also ends quietly. The comment above the final message should say that a cancelled export never gets that far, and the summary at the top of the file has to stop promising a GUID prefix.

A caller would notice three things: the clash question has three buttons and a longer text, the kept-both copy has a number after its name instead of a GUID before it, and a cancel ends the export with no file and no message. With no clash, the path is still the chosen folder, a backslash and the name, and no question appears. Any script that looks for GUID-prefixed files would be affected, though I think that is unlikely given that the prefix is random.

Tests should cover each of the three writing cases against a folder with a clash: Yes replaces the content in place, No leaves the old bytes alone and creates the `(1)` file, and Cancel leaves the folder listing unchanged with no success message. One more should start with both the plain name and `(1)` present and expect `(2)`. As `MessageBox` is modal, the numbering is the easy part to automate, and the button answers are probably best checked by hand.

@@ -3,8 +3,9 @@
  * type-911 file from the latest ZBDYTimes round and copies it under its recorded name. Only when
  * that file is absent does it load the XML, and then, depending on the root and the project type,
  * it writes Base64 content, compresses the XML or copies it. Each branch that writes a file itself
- * asks before overwriting a file of the same name and uses a GUID-prefixed name if the user
- * declines. It then reports the path and selects the file in Explorer.
+ * asks what to do when a file of the same name exists: the user can overwrite it, keep it and
+ * save under a numbered name, or cancel, which writes nothing. After a write it reports the path
+ * and selects the file in Explorer.
  */
 using System;
 using System.IO;
@@ -18,6 +19,37 @@
     [TBUIAttribute("M_ExpQD", true)]
     public class ZBQDExp : LorroLin.ExpFile.ZBQDExp
     {
+        // Returns the path under which "name" is to be written in "folder", or null if the user
+        // cancels. The user is asked only when a file of that name is already there.
+        private static string ChooseTargetPath(string folder, string name)
+        {
+            string target = folder + "\\" + name;
+            if (!File.Exists(target))
+                return target;
+            DialogResult answer = MessageBox.Show(
+                "目录下存在同名文件，是否覆盖？\n\n是：覆盖原文件\n否：保留原文件，以带编号的文件名另存\n取消：不导出",
+                "导出清单文件", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+                return target;
+            if (answer == DialogResult.No)
+                return NextFreePath(folder, name);
+            return null;
+        }
+
+        // Puts the first unused number before the extension: "P.18ezb" gives "P(1).18ezb", or
+        // "P(2).18ezb" if that one exists as well.
+        private static string NextFreePath(string folder, string name)
+        {
+            string stem = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            for (int i = 1; ; i++)
+            {
+                string candidate = folder + "\\" + stem + "(" + i.ToString() + ")" + extension;
+                if (!File.Exists(candidate))
+                    return candidate;
+            }
+        }
+
         public override void RunModule(params object[] parameters)
         {
             FolderBrowserDialog fb = new FolderBrowserDialog();
@@ -33,15 +65,11 @@
             if (Bizlogic.Common.FileOpi.Exists(file))
             {
                 filename = TBContext.ProjectFileInfo.ExecuteToString("select FileName from TBFiles where FileType=911 and ZBDYTimes=" + times.ToString());
-                newfile = fb.SelectedPath + "\\" + filename;
-                if (Bizlogic.Common.FileOpi.Exists(newfile))
-                {
-                    // If the user accepts, the path stays the same and File.Copy overwrites the
-                    // existing file; if the user declines, a new GUID is put in front of the name
-                    // so both files remain.
-                    if(!MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                        newfile = fb.SelectedPath + "\\" + Guid.NewGuid().ToString() + filename;
-                }
+                // If the user chooses to overwrite, the path is that of the existing file and
+                // File.Copy replaces it; null means the user cancelled, so nothing is copied.
+                newfile = ChooseTargetPath(fb.SelectedPath, filename);
+                if (newfile == null)
+                    return;
                 File.Copy(file, newfile, true);
             }
             else
@@ -77,35 +105,19 @@
                 if (TBContext.ProjectFileInfo.CurrentProject.XMType == "3")
                 {
                     filename = filename.Replace("13jz", "slzb");
-                    newfile = fb.SelectedPath + "\\" + filename;
                     // The content comes from the root's FileBase64 attribute, not from the XML;
                     // content that is not valid Base64 throws before anything is written.
                     byte[] array = Convert.FromBase64String(((XmlElement)root).GetAttribute("FileBase64"));
-                    if (File.Exists(fb.SelectedPath + "\\" + filename))
-                    {
-                        if (MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                        {
-                            File.WriteAllBytes(fb.SelectedPath + "\\" + filename, array);
-                        }
-                        else
-                        {
-                            newfile = fb.SelectedPath + "\\" + Guid.NewGuid().ToString() + filename;
-                            File.WriteAllBytes(newfile, array);
-                        }
-                    }
-                    else
-                    {
-                        File.WriteAllBytes(fb.SelectedPath + "\\" + filename, array);
-                    }
+                    newfile = ChooseTargetPath(fb.SelectedPath, filename);
+                    if (newfile == null)
+                        return;
+                    File.WriteAllBytes(newfile, array);
                 }
                 else
                 {
-                    newfile = fb.SelectedPath + "\\" + filename;
-                    if (Bizlogic.Common.FileOpi.Exists(newfile))
-                    {
-                        if (!MsgBox.ShowQuestionOKCancel("目录下存在同名文件，是否覆盖？"))
-                            newfile = fb.SelectedPath + "\\" + Guid.NewGuid().ToString() + filename;
-                    }
+                    newfile = ChooseTargetPath(fb.SelectedPath, filename);
+                    if (newfile == null)
+                        return;
                     // Only names containing ".18ezb" are compressed with DotZLib; any other name
                     // gets a plain copy with overwrite.
                     if (filename.Contains(".18ezb"))
@@ -114,8 +126,9 @@
                         File.Copy(file, newfile, true);
                 }
             }
-            // newfile holds whichever path was written; the "/select," argument makes Explorer
-            // open the folder with that file highlighted.
+            // A cancelled export has already returned, so newfile holds whichever path was
+            // written; the "/select," argument makes Explorer open the folder with that file
+            // highlighted.
             MsgBox.ShowInformation("清单文件导出成功，保存在：" + newfile);
             ComFunction.CallAppExRun("Explorer", "/select," + newfile);     
         }
